Once a game is bought in the development panel there is no way out of it: the player has to click through programming, design, music and all the creation rolls before the panel returns to its first page. Add a way to abandon an unfinished game from any stage before the results page. The stage graphics, click counters, success tallies, roll cycle and advertising level should all go back to a clean start, and the panel should close. Money already spent is not refunded. A finished game must still be collected, not thrown away.

Today the development panel only ever moves forward. The `page` field records the stage. The three click methods fill their graphics and move on at fixed counts: `ProgClick` at 67, `DesignClick` at 46 and `MusicClick` at 96. From what I know of the callers, a fresh creation stage takes exactly 100 presses of `GameCreation` before page 6 opens. `ExitDevPan` only hides `Main` and `HowPan`. It resets nothing, so leaving the panel keeps the half-done game around. Every progress field is static and saved, so that game also survives a reload. The only route back to page 0 is to finish the whole sequence.

I want a public `CancelGame` method that a cancel button can call. It acts only when `page` is 1 to 5. Page 0 holds no game. Page 6 holds a finished result, and discarding it there would throw away the payout, so that case stays with `AcceptProfit`. The method hides the current page object and sets `page` to 0. Then it closes `Main`, which matches what happens after a payout, and the player reopens the panel from the start.

The reset of the three click graphics is already written out three times. Each click method has the same block inside the branch that finishes its stage: show index 0, then hide indices 1 to count-1. Cancelling needs exactly that reset for all three graphics. A small private `ResetPieces(GameObject[] pieces, int count)` holding that one block lets the click methods and the cancel share one reset rule. The alternative is a fourth and fifth copy of the loop, which I would rather avoid. The click methods keep their own `...Click = 0` lines. The helper resets only the visuals, so each call site stays readable and the counters are set where they always were.

Apart from the graphics, cancelling clears the counters `ProgClick`, `DesignClick` and `MusicClick`. It clears the tallies `OKprog`, `OKdesign` and `OKmusic`, sets `checkOK` back to 0 so the next creation stage starts with OK[0], and hides every entry of `OK`. A cancel in the middle of the roll cycle could otherwise leave one of those markers lit. It also puts `clickCreation` back to 100, the value a fresh game starts from, and rewrites `clickCreText` with the same "click: " wording the creation stage uses. Last, it sets `Adv` back to 0 and refreshes `AdvText` and `PriceAdvText` with the same expressions used elsewhere, so the next game offers advertising from zero.

Nothing is refunded. The entry fee and any paid advertising stay spent, and that is on purpose: otherwise buying a game and cancelling it would be a free way to explore. `CreationGame` is not touched either, because an abandoned game should not count toward the story unlock.

Two examples. A player on page 3 has 20 design clicks, so `DesignClick` is 20 and pieces 1 to 19 are visible. Today they can only keep clicking, or exit and find the same state later. After cancelling, `page` is 0, `DesignClick` is 0, `MakingDesign[0]` is shown again and pieces 1 to 45 are hidden. The second case is page 5 with `clickCreation` at 40, `checkOK` at 2 and `OKdesign` at 3. Today that partial tally would feed into the payout. After cancelling, `clickCreation` is 100, `checkOK` is 0, all three tallies are 0 and no OK marker is shown.

There are a few edge cases. Resetting a graphic whose stage never started is harmless, because the helper produces the state such a graphic already has. A call on page 0 or 6 returns early and changes nothing, so a stray button press cannot wipe a result.

Tests should pin down several things. After `FirstPageBuy`, `AdvPlus`, `NextAdv` and a few `clickProgramCod` presses, `CancelGame` leaves `page` at 0, `ProgClick` at 0, `ProgramCoding[0]` active and `Adv` at 0, and the score does not come back. On page 6 a cancel leaves the page and tallies untouched. After a cancel, a new game again needs 100 `GameCreation` presses to reach page 6.

@@ -263,6 +263,50 @@
         HowPan.SetActive(false);
     }
 
+    // Restores a click graphic to its untouched state: the placeholder at index 0 shown and the
+    // pieces 1 to count-1 hidden.
+    void ResetPieces(GameObject[] pieces, int count)
+    {
+        pieces[0].SetActive(true);
+        for (int i = 1; i < count; i++)
+        {
+            pieces[i].SetActive(false);
+        }
+    }
+
+    public void CancelGame()
+    {
+        // Abandons an unfinished game on pages 1 to 5. Nothing is refunded, and page 6 is left to
+        // AcceptProfit so a finished game cannot be thrown away.
+        if (page == 0 || page == 6)
+        {
+            return;
+        }
+
+        Pages[page].SetActive(false);
+        ResetPieces(ProgramCoding, 67);
+        ResetPieces(MakingDesign, 46);
+        ResetPieces(MusicRecording, 96);
+        ProgClick = 0;
+        DesignClick = 0;
+        MusicClick = 0;
+        for (int i = 0; i < OK.Length; i++)
+        {
+            OK[i].SetActive(false);
+        }
+        OKprog = 0;
+        OKdesign = 0;
+        OKmusic = 0;
+        checkOK = 0;
+        clickCreation = 100;
+        clickCreText.text = "click: " + clickCreation;
+        Adv = 0;
+        AdvText.text = Adv + "";
+        PriceAdvText.text = "$" + (2500 * Adv) + "";
+        page = 0;
+        Main.SetActive(false);
+    }
+
 
     public static int MusicClick;
     public static int DesignClick;
@@ -283,11 +327,7 @@
             Pages[5].SetActive(true);
             Pages[4].SetActive(false);
             page = 5;
-            MusicRecording[0].SetActive(true);
-            for (int i = 1; i < 96; i++)
-            {
-                MusicRecording[i].SetActive(false);
-            }
+            ResetPieces(MusicRecording, 96);
             MusicClick = 0;
         }
         else {
@@ -311,11 +351,7 @@
             Pages[4].SetActive(true);
             Pages[3].SetActive(false);
             page = 4;
-            MakingDesign[0].SetActive(true);
-            for (int i = 1; i < 46; i++)
-            {
-                MakingDesign[i].SetActive(false);
-            }
+            ResetPieces(MakingDesign, 46);
             DesignClick = 0;
         }
         else
@@ -340,11 +376,7 @@
             Pages[3].SetActive(true);
             Pages[2].SetActive(false);
             page = 3;
-            ProgramCoding[0].SetActive(true);
-            for (int i = 1; i < 67; i++)
-            {
-                ProgramCoding[i].SetActive(false);
-            }
+            ResetPieces(ProgramCoding, 67);
             ProgClick = 0;
         }
         else
